Choosing the best AI turn means comparing many candidates, and today the only question a candidate can answer is whether it is better than another turn. That answer relies on the total distance to enemies being filled in, even though distance counts only when kills, taunt, damage and remaining survivability all tie. Search code therefore has to work out distance for candidates that have already lost. Let it find out, before distance is known, that a candidate can no longer win. The ranking itself must stay exactly as it is, including keeping the earlier turn on a full tie.

IsBetterThan walks its criteria in a fixed order: kills, targetHasTaunt, damageDealt, enemyRemainingSurvivability, then totalDistanceToEnemies, then isSpecialAttack. The comparisons are only field reads, so there is little to gain from making them faster. The waste lies in what has to be ready before the call. The method may reach totalDistanceToEnemies, and a caller can't tell from outside whether it will, so the safe habit is to fill that field for every candidate.

The distance is a total over all enemies, so it probably costs a loop per candidate, repeated for every move and target the AI considers. How the search code computes it still has to be checked, but the shape of the scoring already shows that the work is useless whenever one of the first four criteria settles the matter against the candidate.

I want the turn to expose that point in the ranking. CanStillBeat returns false when the candidate has already lost on the four criteria that outrank distance, and true when it is ahead or level on them. Both it and IsBetterThan get their answer from one private method, CompareCombatScore, which returns 1, -1 or 0. Copying the four checks into a second public method would also work, but then two orderings could drift apart, and a pruning test that disagrees with the real ranking would silently discard good turns.

I considered folding the scores into one number so that a comparison is a single operation. The fields are public and set freely from outside, so a cached number could go stale, and the ranges of damage and survivability aren't bounded here. It also leaves the distance cost untouched. Computing distance lazily inside the turn is no better, because the turn holds a plain int and has no list of enemies to sum over.

Take a best turn with kills 1, damageDealt 10 and distance 12, against a candidate with kills 0, damageDealt 14 and distance 30. Today IsBetterThan returns false at the kill check, and the 30 was worked out for nothing. With the new lines CompareCombatScore gives -1, CanStillBeat returns false, and the caller can drop the candidate with its distance still at 0. IsBetterThan itself still returns false.

Now let both turns have kills 0, no taunt, damageDealt 8 and survivability 3, with distances of 20 for the candidate and 17 for the best. CompareCombatScore gives 0, so CanStillBeat returns true without looking at distance. Once the 20 is filled in, IsBetterThan returns true, as it does today. If a caller skipped that step, the 0 left by Reset would lose to 17, so the comments have to say that true only means undecided or ahead. A candidate that wins outright needs its distance too, because later candidates may tie with it on the first four criteria.

CompareCombatScore compares with greater-than and less-than instead of subtracting. Reset puts enemyRemainingSurvivability at the largest int, and subtracting a negative value from that would overflow and flip the sign. The direction also matters: lower survivability is better, while higher kills and damage are better. Special abilities can hand back a plain new AITurn(), and that keeps working, since no field or default changes and the new method takes the same argument type as IsBetterThan.

Tests should pin each of the four criteria winning and losing through IsBetterThan, with lower-ranked fields set to point the other way. For CanStillBeat they should cover a loss on each criterion, a win, and a tie, and show that changing totalDistanceToEnemies or isSpecialAttack never affects it. The most useful check is a sweep over small values: whenever CanStillBeat is false, IsBetterThan is false as well, whatever the distance. A fully equal pair should still give false from IsBetterThan. The saving itself arrives only as search code asks CanStillBeat before summing distances.

@@ -11,6 +11,8 @@
 		public IntVector2 attackFacing;
 		public int kills;
 		public int damageDealt;
+		// Only compared when kills, taunt, damage and survivability all tie, so working it out
+		// can wait until CanStillBeat has returned true
 		public int totalDistanceToEnemies;
 		public bool targetHasTaunt = false;
 		public bool isSpecialAttack;
@@ -30,24 +32,24 @@
 			isSpecialAttack = false;
 		}
 		/// <summary>
+		/// False when this turn already loses to otherTurn on the criteria that outrank distance, so
+		/// totalDistanceToEnemies need not be worked out for it. True does not mean it is better:
+		/// fill in the distance, then ask IsBetterThan.
+		/// </summary>
+		public bool CanStillBeat( AITurn otherTurn )
+		{
+			return CompareCombatScore(otherTurn) >= 0;
+		}
+		/// <summary>
 		/// Criteria are checked in priority order and the first one that differs decides; fully
 		/// equal turns return false, so the earlier candidate is kept.
 		/// </summary>
 		public bool IsBetterThan( AITurn otherTurn )
 		{
-			// The new turn is better if it has a higher kill count
-			if (kills != otherTurn.kills)
-				return kills > otherTurn.kills;
-			// Attacking a taunt unit is better (used for soldiers)
-			if (targetHasTaunt != otherTurn.targetHasTaunt)
-				return targetHasTaunt;
-			// The new turn is better if it has a higher damage count
-			if(damageDealt != otherTurn.damageDealt)
-				return damageDealt > otherTurn.damageDealt;
-
-			// Lower remaining survivability is preferred, meaning the target is closer to dying.
-			if (enemyRemainingSurvivability != otherTurn.enemyRemainingSurvivability)
-				return enemyRemainingSurvivability < otherTurn.enemyRemainingSurvivability;
+			// Kills, taunt, damage and survivability outrank everything below
+			int combatScore = CompareCombatScore(otherTurn);
+			if (combatScore != 0)
+				return combatScore > 0;
 
 			// The new turn is better if there is a greater total distance to all enemies at the end of the turn
 			if(totalDistanceToEnemies != otherTurn.totalDistanceToEnemies)
@@ -60,6 +62,26 @@
 			// No improvement
 			return false;
 		}
+
+		/// <summary>
+		/// Compares the criteria that outrank distance: 1 if this turn is ahead, -1 if behind, 0 if level.
+		/// </summary>
+		private int CompareCombatScore( AITurn otherTurn )
+		{
+			// A higher kill count is better
+			if (kills != otherTurn.kills)
+				return kills > otherTurn.kills ? 1 : -1;
+			// Attacking a taunt unit is better (used for soldiers)
+			if (targetHasTaunt != otherTurn.targetHasTaunt)
+				return targetHasTaunt ? 1 : -1;
+			// A higher damage count is better
+			if (damageDealt != otherTurn.damageDealt)
+				return damageDealt > otherTurn.damageDealt ? 1 : -1;
+			// Lower remaining survivability is preferred, meaning the target is closer to dying.
+			if (enemyRemainingSurvivability != otherTurn.enemyRemainingSurvivability)
+				return enemyRemainingSurvivability < otherTurn.enemyRemainingSurvivability ? 1 : -1;
+			return 0;
+		}
 		
 		/// <summary>
 		/// A shallow copy: move, attack and attackFacing keep the same object references.
